The relation menu on the quick button lists every candidate relation in one flat run. When a component has a master component and its own data source has several parent relations, nothing shows which of them actually lead to the master's data source, so it is easy to pick one that does not fit. Please list the fitting relations first, under the master component's name, and set the others apart below. When there is nothing to tell apart, the list should look as it does now. A component without a usable master should get its menu without failing.

Each click rebuilds the menu from a single collection of candidate relations. The collection holds the parent relations of the component's own data source, or, if that list is missing or empty, the child relations of the master component's data source. One loop then turns every candidate into an entry, in collection order, with the same icon and with bold type for the relation that is currently set.

The gap is in the first of those two situations. When the own data source supplies candidates, the master component is never consulted, because it is only read inside the fallback. Yet a data relation on a component with a master is normally there to tie its rows to the master's rows. A candidate that leads to some other table is legal to choose, but it is probably not what the user wants, and the menu gives no hint of the difference.

The information needed to tell them apart is already within reach. The fallback asks the master's data source for its child relations, and that same collection answers the question for the other case too: a candidate that also appears among the master's child relations links the component to its master. I therefore fetch that collection up front into masterRelations and use it both as the fallback and as the yardstick for sorting the entries.

I could instead compare the data source at the parent end of each relation with the master's data source. That would introduce a second definition of what belongs to the master, alongside the one the fallback uses. Staying with the one collection means both paths agree by construction, and it needs nothing from the relation object beyond its identity.

Hiding the relations that do not fit would be the stricter choice, but I reject it. Today every candidate can be picked, and reports may well rely on a relation that does not go through the master. Reordering and labelling guides the user without taking anything away. Marking the fitting entries with another font style is also possible, but bold already means "currently set" here, and a second typographic signal would muddy it.

So the candidates go into two lists, masterGroup and otherGroup, each keeping the order of the source collection. If both have entries, the menu shows a disabled heading with the master component's name, the fitting relations, a separator, and then the rest. The heading uses the component name because that is what the user knows from the designer, and because it needs no new localized text.

Take a detail band on Products whose master is DataBand1 on Categories, with parent relations Suppliers, Categories and Warehouses in that order. Under the present loop the part after the first separator reads Suppliers, Categories, Warehouses, all alike. Under the new code masterGroup holds Categories and otherGroup holds Suppliers and Warehouses, so that part reads DataBand1 as a heading, Categories, a separator, Suppliers, Warehouses. If Suppliers is the relation currently set, it is still the bold one, now in the lower part.

Now take the same band with Categories as its only parent relation. The present menu has one relation entry after the separator. In the new code masterGroup has one item and otherGroup none, so the split flag is false, no heading appears, and the result is the same single entry. The same holds when no candidate fits the master: masterGroup is empty and the lower list prints everything in its existing order. A heading over a list with nothing to contrast it with would be noise.

The fallback path also comes out unchanged in appearance. There the candidates are the master's child relations themselves, so every one of them matches and otherGroup stays empty. An empty collection yields two empty lists and adds nothing, and the existing check on the count already keeps the first separator out in that case.

Reading the master earlier needs some care. Today the fallback dereferences masterComp directly and casts the master component to IStiDataSource. A component that carries a relation but is no IStiMasterComponent would throw there once its own list is missing or empty, and so would a master that carries no data source interface. If I lifted those expressions as they stand, such components would begin to fail even with perfectly good parent relations, which would be a regression.

I therefore resolve the master with conditional access and a soft cast, so that any missing link gives a null masterSource. The fallback then assigns only when masterSource is present, which is the same condition as before for every component that does not throw today. The visible consequence is that the two failing shapes now follow the ordinary rules: a missing collection shows no menu, and an empty one opens with only the "not assigned" entry.

Matching is by reference, the same way the loop decides which entry is bold. That presumes both data source calls hand out the dictionary's own relation objects and not fresh copies, which is probably so but should be checked when trying the menu. If it were not, the outcome would be mild: no candidate would match, and the user would see the flat list. The lookup is a nested scan, which is fine for the handful of relations a data source usually has, and it runs only on a click.

Building the entries moves into AddRelationItems, because the same construction is now needed for two lists. Tag, header text, icon, weight and click handler stay as they are in the loop, so choosing an entry works the same whichever part it sits in. The heading has no handler and is disabled, so it cannot be mistaken for a choice. The opening comment of the class describes the menu in detail, so it needs a sentence about the new arrangement too.

A test should pin the item order for the mixed case, including the disabled heading and the second separator, and the plain list for all-fitting and none-fitting candidates. It should confirm that exactly one relation entry is bold when the current relation is in the lower group. Finally, it should cover a component with parent relations and no master interface, and one with neither parents nor a master, since those are the inputs where resolving the master early could go wrong.

@@ -3,9 +3,12 @@
  * component from a context menu. GetButtons caches one toggle button and stores the current
  * component. Each click rebuilds the menu: a "not assigned" entry, then every candidate relation,
  * with the current one shown in bold. The relations come from the parents of the component's own
- * data source, or else from the children of its master component's data source. Choosing an entry
- * saves an undo step and changes the relation by name.
+ * data source, or else from the children of its master component's data source. When only some of
+ * them lead to the master component's data source, those come first under a heading with the master
+ * component's name, and a separator sets off the rest. Choosing an entry saves an undo step and
+ * changes the relation by name.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls.Primitives;
 using Stimulsoft.Base.Localization;
@@ -54,7 +57,11 @@
             if (this.dataRelation != null)
             {
                 var dataSource = this.component as IStiDataSource; 
-                var masterComp = this.component as IStiMasterComponent;
+                // Any missing link on the way to the master's data source leaves these null.
+                var masterComponent = (this.component as IStiMasterComponent)?.MasterComponent;
+                var masterSource = (masterComponent as IStiDataSource)?.DataSource;
+                // Used both as the fallback list and to find the candidates that fit the master.
+                var masterRelations = masterSource?.GetChildRelations();
                 StiDataRelationsCollection relations = null;
 
                 #region Get relations
@@ -66,8 +73,8 @@
                 // component's data source.
                 if (relations == null || relations.Count == 0)
                 {
-                    if (masterComp.MasterComponent != null && ((IStiDataSource)masterComp.MasterComponent).DataSource != null)
-                        relations = ((IStiDataSource)masterComp.MasterComponent).DataSource.GetChildRelations();
+                    if (masterSource != null)
+                        relations = masterRelations;
                 }
 
                 // With no collection at all, no menu is shown. An empty collection still opens a
@@ -76,6 +83,17 @@
                 #endregion
 
                 #region Draw buttonMenu Items
+                // Both groups keep the order of the candidate collection.
+                var masterGroup = new List<StiDataRelation>();
+                var otherGroup = new List<StiDataRelation>();
+                foreach (StiDataRelation rel in relations)
+                {
+                    if (IsMasterRelation(rel, masterRelations))
+                        masterGroup.Add(rel);
+                    else
+                        otherGroup.Add(rel);
+                }
+
                 var menu = new StiContextMenu();
 
                 var itemButtonNotAssigned = new StiMenuItem
@@ -91,18 +109,16 @@
                 if (relations.Count > 0)
                     menu.Items.Add(new StiMenuItemSeparator());
 
-                foreach (StiDataRelation rel in relations)
-                {
-                    var itemButton = new StiMenuItem
-                    {
-                        Tag = rel,
-                        Header = rel.ToString(),
-                        Icon = StiControlsWpfImages.ToImage(StiControlsWpfImages.Dictionary.DataRelation()),
-                        FontWeight = (rel == this.dataRelation.DataRelation) ? FontWeights.Bold : FontWeights.Normal
-                    };
-                    itemButton.Click += new RoutedEventHandler(this.ItemSetDataRelation_Click);
-                    menu.Items.Add(itemButton);
-                }
+                // With only one group filled there is nothing to tell apart, so the list stays flat.
+                var isSplit = masterGroup.Count > 0 && otherGroup.Count > 0;
+
+                if (isSplit)
+                    menu.Items.Add(CreateMasterHeading(masterComponent));
+                this.AddRelationItems(menu, masterGroup);
+
+                if (isSplit)
+                    menu.Items.Add(new StiMenuItemSeparator());
+                this.AddRelationItems(menu, otherGroup);
                 #endregion
 
                 StiWpfV3ThemeHelper.InitTheme(menu);
@@ -114,6 +130,54 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the relation is one of the child relations of the master component's data
+        /// source. Without such a list no relation fits.
+        /// </summary>
+        private static bool IsMasterRelation(StiDataRelation relation, StiDataRelationsCollection masterRelations)
+        {
+            if (masterRelations == null) return false;
+
+            foreach (StiDataRelation masterRelation in masterRelations)
+            {
+                if (masterRelation == relation) return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Creates the entry that names the master component above the relations leading to it. It
+        /// is disabled because it only labels the group.
+        /// </summary>
+        private static StiMenuItem CreateMasterHeading(StiComponent masterComponent)
+        {
+            return new StiMenuItem
+            {
+                Header = masterComponent.Name,
+                IsEnabled = false
+            };
+        }
+
+        /// <summary>
+        /// Adds one entry per relation to the menu, with the current relation in bold.
+        /// </summary>
+        private void AddRelationItems(StiContextMenu menu, List<StiDataRelation> relations)
+        {
+            foreach (var rel in relations)
+            {
+                var itemButton = new StiMenuItem
+                {
+                    Tag = rel,
+                    Header = rel.ToString(),
+                    Icon = StiControlsWpfImages.ToImage(StiControlsWpfImages.Dictionary.DataRelation()),
+                    FontWeight = (rel == this.dataRelation.DataRelation) ? FontWeights.Bold : FontWeights.Normal
+                };
+                itemButton.Click += new RoutedEventHandler(this.ItemSetDataRelation_Click);
+                menu.Items.Add(itemButton);
+            }
+        }
+
         private void NotAssignedButton_Click(object sender, RoutedEventArgs e)
         {
             e.Handled = true;
